Colony spots assume the background beneath them is flat: every pixel is compared with one cutoff level. On a gel whose background drifts across the image, this takes too little from one side of a colony and too much from the other, so its volume is wrong.

Let a spot's background rise or fall linearly across the image, with any part that would fall below zero counting as zero. Also offer an average intensity with background removed. Spots given a single level must give the same results as today, and setting a single level or clearing the background must remove any slope.

The background total is built pixel by pixel, but the level it uses is not. ComputeRawBackground copies m_dRawBackgroundLevel into a local before the loops start, and each pixel then contributes either its own calibrated value, when that is below the level, or the level itself. One number therefore describes the background under the entire colony. That holds for an even gel and fails for one whose background drifts, because the cutoff is too low on the brighter side and too high on the darker side. The two errors cancel only by luck, and GetVolume carries whatever is left.

The comment in GetAverageIntensity already concedes the weakness: it says the result is not accurate if the background level is not uniform under the spot. That method divides the volume plus background by m_Area, so the background is still in the average. A caller wanting a net figure has to take the single level off again, which is wrong once the level varies and also where pixels fall below it.

The smallest useful model of a drifting background is a plane: a level at a reference point plus a change per pixel along x and along y. I prefer it to a list of levels per pixel or per chord. A list would have to be kept in step with the chords and would leave the spot without one meaningful level to report, whereas a plane needs four extra numbers and keeps m_dRawBackgroundLevel in use as the level at the reference point. It will not follow a curved background, but over the width of one colony a linear fit is probably good enough.

The loop already has what the model needs. It passes j and yy straight to GetSinglePixelValue, so these are image coordinates, and I define the reference point in the same coordinates. The level can then be looked up per pixel just before the comparison, and the two branches below it stay as they are. The lookup belongs in its own public method, because whoever fits the plane will probably want to ask what level the spot assumes at a given pixel. It costs a few additions and multiplications per pixel, which is small beside reading and calibrating that pixel.

Take one row of three pixels at y 5, x 10 to 12, with calibrated values 12, 20 and 14. With a flat level of 10 every pixel is at or above the cutoff, so the background total is 30. If the volume is the plain sum of 46, the net volume is 16. Now let the level be 10 at x 10 and rise by 3 per pixel, giving 10, 13 and 16. The first two pixels contribute 10 and 13, the third is below its level and contributes its own 14, and the total becomes 37. The net volume is then 9, and over an area of 3 the net average is 3. The present lines have no way to reach that figure.

Flat spots must not move at all, so the lookup returns m_dRawBackgroundLevel directly when both slopes are zero. This matters for more than rounding. A plane can be extrapolated below zero, and a negative background would add intensity to the colony, so I hold a sloped level at zero or above. A flat negative level is accepted today and gives a negative total, and the early return keeps that result. With three pixels of 5 and a flat level of -1 the total stays -3. With a level of 2 at the first pixel falling by 3 per pixel, the levels are 2, 0 and 0 and the total is 2.

State left over from an earlier call is the main hazard. If SetRawBackgroundLevel changed only the level, a spot that once had a slope would keep it, and a caller asking for a flat background would silently get a tilted one. So setting a single level also removes the slope, and so does ClearBackground, which the gel code calls on its spots. The background code calls ComputeRawBackground with just the gel, and that signature stays the same. As now, setting the background does not refresh the total; ComputeRawBackground has to run afterwards.

GetRawBackgroundLevel keeps returning the stored number. For a flat spot that is the level everywhere, and for a sloped one it is the level at the reference point, which its comment should say. GetAverageIntensity keeps its result as well, since existing callers may depend on it. The net average is a separate method that divides GetVolume by m_Area, so it follows whichever background was computed. It has the same zero-area behaviour, infinity or NaN, and its comment says so.

The gel code also builds spots from other spots. A slope on the source probably ought to travel with its level, but how the copy treats the background still has to be checked before anyone relies on a copied spot staying sloped. Until then it is safest to set the slope on the spot that will be computed.

Tests should pin the two worked rows: 30 for the flat level and 37 for the sloped one. They should also cover a slope along y alone, a plane crossing zero, and a flat negative level that still gives a negative total. Finally, a spot that is given a slope and then a single level should match one that only ever had the level, and a cleared spot should report zero at every pixel.

@@ -5,11 +5,16 @@
 {
 	// protected member variables - background
     protected double	m_dTotalRawBackground;			// The total raw colony background
-	protected double	m_dRawBackgroundLevel;			// Raw level of background above which intensity is considered to be part of real colony
+	protected double	m_dRawBackgroundLevel;			// Raw level of background above which intensity is considered to be part of real colony (at the reference point if sloped)
+	protected double	m_dBackgroundSlopeX;			// Change in background level per pixel along x, 0.0 if flat
+	protected double	m_dBackgroundSlopeY;			// Change in background level per pixel along y, 0.0 if flat
+	protected double	m_dBackgroundRefX;				// Image x of the reference point of a sloped background
+	protected double	m_dBackgroundRefY;				// Image y of the reference point of a sloped background
 
 	// constructors
 	public CColonySpot(CColonyGel pOwnerGel = null)  : base(pOwnerGel)
 	{
+		ClearBackgroundSlope();
 		m_dTotalRawBackground	= 0.0;
 		m_dRawBackgroundLevel	= 0.0;
 
@@ -31,7 +36,6 @@
 		double dTotalRawBackground			= 0.0;
 	    List<CChord> pSpotChords			= m_BinaryImage.m_SpotChords;
 		CTiff pTiff							= pGel.GetTiff();
-		double dRawBackgroundLevel			= m_dRawBackgroundLevel;
 
 		foreach (CChord pChord in pSpotChords)
 		{
@@ -43,6 +47,7 @@
 			{
 				uint nPixelVal			= pTiff.GetSinglePixelValue(j, yy);
 				double dCalibratedValue	= pTiff.GetCalibratedValue(nPixelVal);
+				double dRawBackgroundLevel = GetRawBackgroundLevelAt(j, yy); // level may differ from pixel to pixel
 
 				if (dCalibratedValue < dRawBackgroundLevel) // pixel is below the background level, use pixel
 					dTotalRawBackground += dCalibratedValue;
@@ -56,6 +61,7 @@
 
 	public void ClearBackground()
 	{
+		ClearBackgroundSlope();
 		m_dTotalRawBackground	= 0.0;
 		m_dRawBackgroundLevel	= 0.0;
 	}
@@ -75,8 +81,46 @@
 	public void SetRawBackgroundLevel(double dRawBackgroundLevel)
 	{
 		m_dRawBackgroundLevel = dRawBackgroundLevel;
+		ClearBackgroundSlope(); // a single level means a flat background
 	}
 
+	/// <summary>
+	/// Sets a background that changes linearly across the image. dRawBackgroundLevel is the level at
+	/// image position (dRefX, dRefY); the slopes are the change in level per pixel along x and y.
+	/// </summary>
+	public void SetSlopedRawBackground(double dRawBackgroundLevel, double dRefX, double dRefY, double dSlopeX, double dSlopeY)
+	{
+		m_dRawBackgroundLevel	= dRawBackgroundLevel;
+		m_dBackgroundRefX		= dRefX;
+		m_dBackgroundRefY		= dRefY;
+		m_dBackgroundSlopeX		= dSlopeX;
+		m_dBackgroundSlopeY		= dSlopeY;
+	}
+
+	/// <summary>
+	/// Background level at an image pixel. A sloped background never goes below zero.
+	/// </summary>
+	public double GetRawBackgroundLevelAt(int x, int y)
+	{
+		if (m_dBackgroundSlopeX == 0.0 && m_dBackgroundSlopeY == 0.0) // flat, use the level as it was set
+			return m_dRawBackgroundLevel;
+
+		double dLevel = m_dRawBackgroundLevel
+			+ m_dBackgroundSlopeX * (x - m_dBackgroundRefX)
+			+ m_dBackgroundSlopeY * (y - m_dBackgroundRefY);
+
+		return dLevel < 0.0 ? 0.0 : dLevel;
+	}
+
+	private void ClearBackgroundSlope()
+	{
+		m_dBackgroundSlopeX	= 0.0;
+		m_dBackgroundSlopeY	= 0.0;
+		m_dBackgroundRefX	= 0.0;
+		m_dBackgroundRefY	= 0.0;
+	}
+
+	// Level everywhere for a flat background, level at the reference point for a sloped one
 	public double GetRawBackgroundLevel()
 	{
 		return m_dRawBackgroundLevel;
@@ -92,6 +136,15 @@
 	/// </summary>
 	public double GetAverageIntensity()
 	{
-		return GetVolumePlusBackground() / m_Area; // not accurate if background level is not uniform under spot
+		return GetVolumePlusBackground() / m_Area; // still includes background, see GetAverageNetIntensity
+	}
+
+	/// <summary>
+	/// Average intensity minus the computed background, flat or sloped.
+	/// Divides by m_Area; a spot with zero area yields infinity or NaN.
+	/// </summary>
+	public double GetAverageNetIntensity()
+	{
+		return GetVolume() / m_Area;
 	}
 }
